The test host records single-sign store calls with the account id pasted in as-is. A call with a null, empty or blank id leaves only a stray space, which is easy to miss or mistake for something else. Such calls should show clearly what id arrived.

Save and UpdateToken in the test host add a string to SingleSignCalls, built by interpolating accountId. A real id such as acc-1 gives readable entries like "UpdateToken acc-1". A null or empty id vanishes in interpolation, though. UpdateToken(token, null, kind) records "UpdateToken " with a trailing space. Save(null, token, kind) records "Save" followed by two spaces and the login kind. The same happens with an empty string, so null and empty cannot be told apart. A whitespace id looks like extra padding. When the service under test mishandles a missing account, the recorded entry hides exactly what went wrong, and in a failed Assert.Contains message the difference is nearly invisible.

I want the missing or blank id to appear as an explicit marker in the recorded text. Null becomes <null>, empty becomes <empty>, and whitespace-only becomes <blank>. These markers cannot collide with a real account id and make a failure message easy to read. Throwing from the stub would not work: the point of the host is to record what the service did, and an exception would change the service's own flow under test. A single static helper keeps Save and UpdateToken consistent. I will also describe the recorded format in a comment on the SingleSignCalls field, so test authors know what to assert against.

Real ids pass through unchanged, so existing assertions keep matching the same strings. These include "UpdateToken " + TestHost.Account, "Clear", and checks that "Clear" is absent. Clear and MarkSignedOutDueToServerError take no id and stay as they are. The token argument is still not recorded, and the login kind is still rendered by its default string form.

With UpdateToken("t", null, kind), the entry today is "UpdateToken " and afterwards "UpdateToken <null>". With Save("", "t", kind), the entry today has two spaces before the kind and afterwards reads "Save <empty>" followed by the kind. A test could pin this down by calling the host directly with a null id and asserting the <null> entry. It could also call with "acc-1" and assert the unchanged "Save acc-1 ..." form.

@@ -42,6 +42,10 @@
     public PurchaseInfoModel Purchase;
     public PurchaseInfoModel KeyPurchase;
     public DeviceInfo2 DeviceInfo = new() { OS = "linux", MachineName = "test" };
+    /// <summary>
+    /// One entry per single-sign store call. A null account id is written as &lt;null&gt;, an empty
+    /// one as &lt;empty&gt; and a whitespace-only one as &lt;blank&gt;, so such calls stay visible.
+    /// </summary>
     public readonly List<string> SingleSignCalls = new();
     public int DeviceIdsCreated;
     public bool NewInstallation = true;
@@ -88,9 +92,20 @@
 
     public DeviceInfo2 Load() => DeviceInfo;
 
-    public void Save(string accountId, string token, LoginKind loginType) => SingleSignCalls.Add($"Save {accountId} {loginType}");
+    public void Save(string accountId, string token, LoginKind loginType) => SingleSignCalls.Add($"Save {DescribeAccount(accountId)} {loginType}");
 
-    public void UpdateToken(string token, string accountId, LoginKind loginType) => SingleSignCalls.Add($"UpdateToken {accountId}");
+    public void UpdateToken(string token, string accountId, LoginKind loginType) => SingleSignCalls.Add($"UpdateToken {DescribeAccount(accountId)}");
+
+    /// <summary>
+    /// Renders an account id for SingleSignCalls; real ids pass through unchanged.
+    /// </summary>
+    private static string DescribeAccount(string accountId) => accountId switch
+    {
+        null => "<null>",
+        "" => "<empty>",
+        _ when accountId.Trim().Length == 0 => "<blank>",
+        _ => accountId,
+    };
 
     public void MarkSignedOutDueToServerError() => SingleSignCalls.Add("MarkSignedOutDueToServerError");
 
